In the previous trades window, the context-menu items for the column profile, customize and filter bar open a brand new window on every click. Choosing the same item twice leaves two identical windows on screen, and it is unclear which one to work in.

Each previous trades window should have at most one of each of these open. Choosing an item again while its window is still open should bring that window to the front, even if it was minimized. Once the user has closed it, the item should open a fresh one, as it does now.

All three handlers have the same shape: they construct a form into a local variable, call `Show` on it and return. `Show` is modeless, so the menu is usable again straight away, and nothing on `frmPreviousTrades` remembers that a window was opened. The comment in `columnProfileToolStripMenuItem_Click` even states the result: each click opens another window. The cause is simply that the only reference dies with the handler, so the next click has nothing to check against.

Take a user who picks the filter bar item twice without closing anything. Today the first click creates one `frmPrevTradesFilter`, the second creates another, and both stay open. With the change, the first click still creates and shows one, and the second finds the first still alive and activates it, so the count stays at one. If the user closes the window between the clicks, both versions end the same way: a second, fresh instance is created and shown.

The reference therefore has to outlive the click, which means a field for each of the three windows. The test for reuse is whether the field is null or the form's `IsDisposed` is true. Windows Forms disposes a form shown with `Show` when it is closed, so `IsDisposed` is exactly the signal that the user is done with it. A null check alone would be wrong: after the first close the field would still hold a dead form, and calling `Show` on that throws `ObjectDisposedException`. A `FormClosed` handler that clears the field would also work, but it needs three subscriptions to learn something the form already reports.

I considered `ShowDialog`, which would prevent duplicates with almost no code. It would also block the trades grid while the user adjusts columns or filters, and the present handlers deliberately leave these windows modeless. Scanning `Application.OpenForms` by type is another route, but it would find a window opened from a different previous trades window, or from elsewhere in the program, and bring forward one that does not belong to this grid.

That last point decides between instance and static fields. The main client window passes a newly constructed `frmPreviousTrades` to `showChild`, so there can probably be several of them at once. Instance fields give each its own set of windows, which matches today's behaviour, where every click acts for the form it was made on. The consequence is that closing a previous trades window and opening a new one starts with empty fields, so a filter window left over from the old one is not reused. I accept that, since the old window was never tied to the new grid.

Bringing a window forward needs a little care. `Activate` by itself does not restore a minimized form, so a user who had minimized the customize window would click the item and see little more than a taskbar change. The shared helper therefore sets `WindowState` to `Normal` when it is `Minimized`, and leaves a normal or maximized window in its state. A window that was maximized before being minimized comes back at normal size, which is a small price. The helper also calls `Show` first: that does nothing to a visible form, but it covers a form that hides itself instead of closing, which would otherwise be activated while invisible.

The helper runs only for a window that already exists. On the first click the handler does what it does now, construct and `Show`, so the initial appearance of each window is untouched. I keep the existing variable names for the fields. The helper takes a plain `Form` so that one body serves all three; the three types should all derive from it, which the build will confirm.

Two comments have to follow. The one saying each click opens another window becomes false and needs to explain the disposed check instead. The header says two items open separate windows, while there are three such handlers, so I correct the count while describing the new behaviour there.

A test, most likely manual or driven through the menu items, should pin down four things for each item: two clicks in a row leave one window; a click after closing gives a new, working window without an exception; a click while minimized restores and activates it; and two previous trades windows can each have their own. It is also worth checking that opening one kind of window does not stop another kind from opening, since the three fields are independent.

@@ -1,6 +1,7 @@
 /*
  * Backs a grid of previous trades whose Font, ForeColor and BackColor are data-bound to
- * application settings, and handles its context-menu items. Two items open separate windows; the
+ * application settings, and handles its context-menu items. Three items each open a separate
+ * window, or bring it forward when this form already has it open; the
  * font, back-color and fore-color items each seed a picker dialog from the stored setting, save
  * the new value only when the user confirms with OK, then reapply the stored setting to the grid.
  */
@@ -13,6 +14,12 @@
 {
     public partial class frmPreviousTrades : Form
     {
+        // The windows last opened from the context menu. Each is null until first used and is
+        // disposed once the user has closed it.
+        private frmPrevTradesColProfile objfrmPrevTradesColProfile;
+        private frmCustomize objfrmCustomize;
+        private frmPrevTradesFilter objfrmPrevTradesFilter;
+
         public frmPreviousTrades()
         {
             InitializeComponent();
@@ -20,22 +27,54 @@
 
         private void columnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmPrevTradesColProfile objfrmPrevTradesColProfile = new frmPrevTradesColProfile();
-            // Show is modeless, so the handler returns at once and each click opens another
-            // window.
-            objfrmPrevTradesColProfile.Show();
+            // Show is modeless, so the window may still be open from an earlier click. Closing it
+            // disposes it, and only then is a new one needed.
+            if (objfrmPrevTradesColProfile == null || objfrmPrevTradesColProfile.IsDisposed)
+            {
+                objfrmPrevTradesColProfile = new frmPrevTradesColProfile();
+                objfrmPrevTradesColProfile.Show();
+            }
+            else
+            {
+                BringForward(objfrmPrevTradesColProfile);
+            }
         }
 
         private void customizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmCustomize objfrmCustomize = new frmCustomize(); 
-            objfrmCustomize.Show();
+            if (objfrmCustomize == null || objfrmCustomize.IsDisposed)
+            {
+                objfrmCustomize = new frmCustomize();
+                objfrmCustomize.Show();
+            }
+            else
+            {
+                BringForward(objfrmCustomize);
+            }
         }
 
         private void filterBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmPrevTradesFilter objfrmPrevTradesFilter = new frmPrevTradesFilter();
-            objfrmPrevTradesFilter.Show();
+            if (objfrmPrevTradesFilter == null || objfrmPrevTradesFilter.IsDisposed)
+            {
+                objfrmPrevTradesFilter = new frmPrevTradesFilter();
+                objfrmPrevTradesFilter.Show();
+            }
+            else
+            {
+                BringForward(objfrmPrevTradesFilter);
+            }
+        }
+
+        private static void BringForward(Form form)
+        {
+            // Show does nothing to a visible window but brings back one that was hidden.
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
